Showing a folder or file does nothing at all when the desktop's file manager accepts the D-Bus call but never answers it. The user clicks, no window appears, and the xdg-open fallback that already covers a missing bus or a failed call is never reached.

A file manager that has not answered within ten seconds should count as unable to show the item. The folder, or the folder holding the file, should then open through xdg-open, with a line in the journal. Prompt answers and prompt errors must behave as they do today. A very late answer may lead to a second window, which is acceptable.

ShowFolder and ShowFile both start ShowAsync and discard the task. ShowAsync writes a FileManager1 call, awaits the reply and returns. If something throws, the catch takes the errors it knows and control runs on to Launch(fallback), which hands a path to xdg-open. So the fallback has two ways in: there is no bus, or there is an exception. Both mean that something definite has happened.

The third outcome is that nothing happens. A file manager can own its name on the bus and still be stuck, for instance on a dead network mount, and then it neither replies nor fails. The present line awaits bus.CallMethodAsync(call) with no limit of its own, and as far as I know the library does not impose one either, so that await can stay pending for as long as the other process is stuck. Because the task is discarded, no one notices: no window, no journal line, no xdg-open.

Take ShowFile with /home/u/Notes/plan.txt, where the fallback is /home/u/Notes. With a silent file manager, the present code stops at the await and Launch is never called. With the new code the wait ends after ten seconds, the journal gets TimeoutException under "bureau", and Launch receives /home/u/Notes. If the file manager answers after 200 milliseconds instead, both versions return right after the reply and xdg-open is not started.

The limit belongs on the reply and nowhere else. I considered not waiting for a reply at all, but then a file manager that answers with an error would no longer lead to the fallback, and that path works today. I also considered starting xdg-open straight away alongside the call, but that would open two windows in the normal case and lose the point of selecting the item. Waiting for a bounded time keeps the good path untouched and only turns endless silence into the failure it already is for the user.

The length of the wait is a compromise. The bus may have to start the file manager first, and on a cold machine that can plausibly take a few seconds, so a limit of one or two seconds would cause false alarms. Much more than ten and the user has given up and clicked again. I keep the value in one named field so it can be adjusted without hunting through the method.

Errors need care, because the wait must not swallow them. WaitAsync passes on whatever the call itself throws, so a D-Bus error that arrives in time leaves the helper as the same exception and lands in the existing catch with its existing filter. Only TimeoutException is handled inside the helper. I prefer returning a bool there to widening the catch filter: silence is an expected outcome of this wait, and the caller can then simply decline to return and fall through to the shared Launch at the end.

There is a narrow race at the limit: the reply may come in just as the wait gives up. The helper therefore returns whether the call has completed successfully by then, instead of a flat false, so a reply that has squeezed in still counts and does not open a second window. If the call has failed in that instant, the result is false and the fallback opens, which is right as well.

A call that was given up on is still outstanding. D-Bus offers no way to take a sent method call back, so a file manager that recovers after a minute may still show the item, next to the folder xdg-open has opened. I accept that; an extra window is a smaller fault than none. The abandoned task may also fail later, for example when the connection closes, and nobody would look at that exception. A small continuation reads it so that it does not surface as an unobserved task exception long after the click.

For callers, nothing changes in shape. ShowFolder and ShowFile keep their signatures and still return without waiting; the shell calls ShowFolder with a root folder and needs no adjustment. Browse does not pass through this wait. What has to follow is the wording: the header comment and the summary on ShowFile describe when xdg-open steps in, and they should mention the silent file manager too, as should the summary on ShowFolder, which says only that the caller returns before the answer. One limit remains: if the process ends within the ten seconds, the fallback does not run.

A test should pin down four cases against a fake FileManager1 on a private bus: an immediate reply starts no xdg-open; an error reply starts it at once with the fallback path; a service that never replies starts it once, after the limit, with the parent folder for ShowFile and the folder itself for ShowFolder; and a service that fails after the limit does not start it a second time or raise an unobserved exception.

@@ -2,7 +2,8 @@
  * Shows folders and files in the desktop's file manager by calling FileManager1 over the session
  * bus that GtkNative opens once, and opens everything else with xdg-open. ShowAsync sends one file
  * URI and an empty startup id. With no bus, or when the call throws a D-Bus, invalid-operation or
- * URI error, it passes a fallback path to xdg-open instead, noting the error in the journal.
+ * URI error, it passes a fallback path to xdg-open instead, noting the error in the journal. A file
+ * manager that takes the call but does not answer within AnswerLimit is treated the same way.
  * Launch starts xdg-open without a shell and does not wait for it.
  */
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 /// </summary>
 internal sealed class GtkDesktop : IDesktop
 {
+    /// <summary>
+    /// How long the file manager may take to answer. The bus may have to start it first, so this
+    /// leaves room for a slow start.
+    /// </summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
     public static GtkDesktop Instance { get; } = new();
 
     private GtkDesktop()
@@ -27,11 +34,15 @@
     }
 
     /// <summary>
-    /// The task is not awaited, so the caller returns before the file manager answers.
+    /// The task is not awaited, so the caller returns before the file manager answers. When it
+    /// does not answer in time, <c>xdg-open</c> opens the folder.
     /// </summary>
     public void ShowFolder(string folder) => _ = ShowAsync("ShowFolders", folder, folder);
 
-    /// <summary>Without a file manager on the bus, the folder holding the file opens instead.</summary>
+    /// <summary>
+    /// Without a file manager on the bus, or with one that does not answer in time, the folder
+    /// holding the file opens instead.
+    /// </summary>
     public void ShowFile(string file) => _ = ShowAsync("ShowItems", file, Path.GetDirectoryName(file) ?? file);
 
     public void Open(string file) => Launch(file);
@@ -60,8 +71,13 @@
                     call = writer.CreateMessage();
                 }
 
-                await bus.CallMethodAsync(call).ConfigureAwait(false);
-                return;
+                if (await AnsweredAsync(bus.CallMethodAsync(call)).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                // Silence throws nothing, so it is noted here before the fallback opens.
+                Journal.Note("bureau", nameof(TimeoutException));
             }
         }
         catch (Exception exception) when (exception is DBusExceptionBase or InvalidOperationException or UriFormatException)
@@ -71,6 +87,29 @@
 
         // For ShowFile this is the parent folder, so the folder opens without the file selected.
         Launch(fallback);
+    }
+
+    /// <summary>
+    /// Waits for the answer for at most <see cref="AnswerLimit"/> and tells whether it came. An
+    /// error answered in time is thrown to the caller.
+    /// </summary>
+    private static async Task<bool> AnsweredAsync(Task answer)
+    {
+        try
+        {
+            await answer.WaitAsync(AnswerLimit).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // A sent call cannot be taken back, so the file manager may still act on it later. A
+            // late error is read here, as nobody awaits the call any more.
+            _ = answer.ContinueWith(static late => { _ = late.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            // The answer may have come just as the wait ended; it still counts then.
+            return answer.IsCompletedSuccessfully;
+        }
     }
 
     private static void Launch(string target)
